When the user zooms or pans a plot so that the current frame falls outside the visible x range, the frame indicator vanishes and nothing shows which way to scroll to get back to it. The plot should show a small hint at the left or right edge, on the side where the current frame lies. The marker for a frame inside the visible range should stay as it is.

RedrawCursor converts CurrentFrameIndex to a screen position with the first axis and compares it with the horizontal limits of the plot area. If x is less than PlotArea.Left or greater than PlotArea.Right, the method simply returns. The user then sees an empty overlay, which looks the same whether the frame is just past the left edge or far off to the right. Yet the comparison has already established the side, and that is exactly what someone who has zoomed in needs to find the frame again.

I want to use that knowledge at the point where it is now thrown away. Clamping x to the nearest edge and letting the normal marker be drawn would be shorter, but it would be misleading: a vertical line at the edge claims that the current frame is there. Shifting the axis so that the frame comes into view would undo the zoom the user has just chosen. A separate arrow, shaped differently from the line and pointing outwards, gives the direction without claiming a position.

The arrow goes into mCurrentFrameIndicator, the same canvas that receives the line and triangle, so it needs no overlay of its own. I place it at the bottom of the plot area, with its tip on the edge and its body inside, so that it covers little of the curves. One helper serves both sides: it takes the edge, a sign that says which way is inwards, and the bottom coordinate. The branch still returns afterwards, so the line and the arrow never appear together.

Take a plot area with left 40, right 440, top 10 and height 100. A frame that maps to x = -25 draws nothing at present. With the new lines it gives a triangle with its tip at (40, 105) and its base at x = 48, running from y 100 to 110. A frame at x = 500 also draws nothing today, and will give a tip at (440, 105) with the base at x = 432. A frame at x = 200 fails both comparisons and carries on to the usual marker.

The comparisons stay strict, so a frame exactly on an edge, such as x = 40 here, still gets the ordinary marker and no arrow. Since the decision is made on screen coordinates, a reversed axis also works: the arrow points to where the frame lies on screen, whatever the order of the data values. The comment above the transform says the canvas stays empty in this case, so it has to change too. A test should pin down one polygon with the expected points for each side, the line and triangle for a frame in range, and the ordinary marker at both exact edges.

@@ -165,10 +165,15 @@
                 return;
 
             // The frame index is used as an x-axis data value; if it maps outside the plot area,
-            // the canvas stays empty after the clear.
+            // only an arrow at the edge on that side is drawn.
             var x = model.Axes[0].Transform(CurrentFrameIndex);
             if (x < model.PlotArea.Left || x > model.PlotArea.Right)
-                return;
+            {
+                bool isLeft = x < model.PlotArea.Left;
+                double edge = isLeft ? model.PlotArea.Left : model.PlotArea.Right;
+                DrawOutOfViewArrow(edge, isLeft ? 1 : -1, model.PlotArea.Top + model.PlotArea.Height);
+                return;
+            }
 
             double marginFromTop = 5;
             var l = new System.Windows.Shapes.Line();
@@ -192,5 +197,25 @@
             mCurrentFrameIndicator.Children.Add(l);
             mCurrentFrameIndicator.Children.Add(triangle);
         }
+
+        /// <summary>
+        /// Draws an arrow at the bottom of a vertical plot edge, pointing out of the plot area
+        /// towards the current frame. The inward direction is 1 for the left edge and -1 for the
+        /// right edge.
+        /// </summary>
+        private void DrawOutOfViewArrow(double edge, int inwardDirection, double bottom)
+        {
+            const double arrowLength = 8;
+            const double arrowHeight = 10;
+            double arrowBase = edge + inwardDirection * arrowLength;
+
+            var arrow = new System.Windows.Shapes.Polygon();
+            arrow.Fill = Brushes.DarkOrange;
+            arrow.Points.Add(new System.Windows.Point(edge, bottom - arrowHeight / 2));
+            arrow.Points.Add(new System.Windows.Point(arrowBase, bottom - arrowHeight));
+            arrow.Points.Add(new System.Windows.Point(arrowBase, bottom));
+
+            mCurrentFrameIndicator.Children.Add(arrow);
+        }
     }
 }
